When MakoBot can't be started, the Ask feature only learns "no", so the person gets no usable reason. Some failures also come from the search itself. On Linux and macOS a copy of makobot without execute permission is picked as the program, even when a working copy exists further down the list. Without a home folder the search looks in a folder relative to wherever the app was started. On Windows a long question fails with a bare system error. Copies that can't run should be passed over, and a failed start should come with a plain reason.

FindMakoBot builds a list of folders: the PATH entries first, then the usual install places. On Windows those are under LocalAppData\Programs and the two Program Files folders. Elsewhere they are /opt/makobot and the user's .local/bin. It returns the first candidate for which File.Exists is true. OpenMakoBot starts that path with the composed message as its only argument. It returns false when Process.Start throws one of four exception types or returns null. The caller turns that bool into status text, so any reason the system gave is thrown away at the point where it is best understood.

The first weakness is in the search. File.Exists only says there is a file with that name. On Linux or macOS a makobot file without any execute bit is still found and returned. The start then fails with a Win32Exception. Because the search stopped at the first hit, a working copy later in the list is never tried. Say the PATH holds a folder with a leftover, non-executable makobot and a good copy sits in /opt/makobot. Today FindMakoBot returns the leftover and OpenMakoBot returns false. With a runnability check in the loop, the leftover is passed over and /opt/makobot/makobot is returned. I put that check in a small IsRunnable helper. On Windows it is just File.Exists. Elsewhere it also requires at least one of the user, group or other execute bits from File.GetUnixFileMode. If the mode can't be read, it treats the file as not runnable rather than letting the exception end the search. The OperatingSystem.IsWindows guard also keeps the platform analyzer content, since GetUnixFileMode is not supported on Windows.

I don't try to work out whether the current user in particular may execute the file. That would mean comparing owner and group IDs. Any execute bit at all already separates a stray data file from an installed program, and a copy that still refuses to run now gets a clear reason at start time.

The second weakness is the .local/bin entry. GetFolderPath returns an empty string when the system has no such folder. The Windows branch already handles that case for LocalAppData, but the Unix branch calls Path.Combine on it anyway. The result is ".local/bin", a relative path that resolves against the current directory, and Path.GetFullPath would then report a program from an unrelated place. The fix matches the Windows branch: add the folder only when the home path is non-empty.

For the start itself I keep OpenMakoBot(string, string) with its exact signature and results, because the window calls it and uses the bool. It now forwards to a new overload that also gives back a problem string. That string is null on success and a sentence fit for the status bar on failure. An overload with an out parameter is the least disruptive way to carry the reason. A richer return type would break the existing caller. Throwing would push exception handling into the window, which is exactly what this class exists to avoid.

The new overload checks three things. First, when the path is fully qualified and no longer exists, it says MakoBot is no longer at that path and may have been moved or removed. Today that case only surfaces as a Win32Exception with a terse system message. I limit this check to fully qualified paths. A bare program name given to Process.Start is looked up on the PATH, and a File.Exists on it would wrongly test the current directory. FindMakoBot always returns a full path, so the caller is unaffected either way.

Second, on Windows the whole command line is capped at 32,767 characters, counting the terminating null. Process.Start quotes the program and the argument, and it escapes quotes and backslashes inside the argument. CommandLineLength estimates the quoted length on the long side. It adds both lengths, plus one for every quote or backslash in the message, plus six for the two pairs of quotes, the space and the null. Backslashes are over-counted, since only those before a quote are really doubled. Composed messages contain Windows paths, so that costs a little room but never lets a too-long line through.

Take a question pasted as 40,000 characters. Today Windows refuses the command line, Process.Start throws a Win32Exception that the catch swallows, and the caller gets false with nothing to say. With the new lines the overload returns false before starting anything, with "The question is too long to hand to MakoBot. Shorten it and try again." A short question such as "Summarize this PDF in a few sentences." in a message of a few hundred characters passes the check and starts exactly as before.

Third, the catch keeps the same four exception types. It now fills the problem as well. UnauthorizedAccessException gets a sentence saying the computer doesn't allow MakoBot to run from that path. Every other type gets "MakoBot couldn't be started:" followed by the exception's own message, which already carries the system's reason. A null from Process.Start becomes "MakoBot didn't start." The true and false results match what the two-argument method returned before for every path that used to start or fail. The only exceptions are the new early refusals: the missing-file one would have failed at Process.Start anyway, but the length check over-counts backslashes, so it can also refuse a line just under the cap that would have started. I also widen the doc comment's list of failure causes to include a question too long to pass, and the FindMakoBot comment now says copies that can't be run are passed over.

Tests should pin the search on a Unix runner. A temporary folder holding a makobot file without execute bits, placed on the PATH ahead of a folder holding an executable one, should yield the second. With the bits added, it should yield the first. On any platform, OpenMakoBot with a fully qualified path to a missing file should return false with a non-null problem naming that path. On Windows, a message of 40,000 characters should return false with the too-long sentence and start nothing. The two-argument method should still return the same bool as the three-argument one for the same inputs.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// The MakoBot program on this computer: on the PATH, or in its usual install folder. Null
-    /// when it isn't installed.
+    /// when it isn't installed. A copy that is there but can't be run (on Linux or macOS, one
+    /// without execute permission) is passed over, so a working copy further down the list is
+    /// still found.
     /// </summary>
     public static string? FindMakoBot()
     {
@@ -51,7 +53,9 @@
         else
         {
             folders.Add("/opt/makobot");
-            folders.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "bin"));
+            // Without a home folder the path would be relative to wherever NorroNix was started.
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length > 0) folders.Add(Path.Combine(home, ".local", "bin"));
         }
 
         foreach (var folder in folders)
@@ -61,7 +65,7 @@
                 try
                 {
                     var path = Path.Combine(folder, name);
-                    if (File.Exists(path)) return Path.GetFullPath(path);
+                    if (IsRunnable(path)) return Path.GetFullPath(path);
                 }
                 // A malformed PATH entry is skipped rather than ending the search.
                 catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException) { }
@@ -80,20 +84,74 @@
 
     /// <summary>
     /// Starts MakoBot with the question as its argument, which brings it to the front. False when
-    /// it couldn't be started (moved, removed, or not allowed to run).
+    /// it couldn't be started (moved, removed, not allowed to run, or the question too long to pass).
     /// </summary>
-    public static bool OpenMakoBot(string makoBot, string message)
+    public static bool OpenMakoBot(string makoBot, string message) => OpenMakoBot(makoBot, message, out _);
+
+    /// <summary>
+    /// As <see cref="OpenMakoBot(string, string)"/>, and when it returns false,
+    /// <paramref name="problem"/> says in plain words what went wrong, ready to show the person.
+    /// </summary>
+    public static bool OpenMakoBot(string makoBot, string message, out string? problem)
     {
+        problem = null;
+        // A bare program name is left for Process.Start to look up on the PATH.
+        if (Path.IsPathFullyQualified(makoBot) && !File.Exists(makoBot))
+        {
+            problem = $"MakoBot is no longer at {makoBot}. It may have been moved or removed.";
+            return false;
+        }
+        // Windows caps a whole command line, the program and its quoted argument together, at
+        // 32,767 characters; past that, starting fails with only a system error.
+        if (OperatingSystem.IsWindows() && CommandLineLength(makoBot, message) > MaxWindowsCommandLine)
+        {
+            problem = "The question is too long to hand to MakoBot. Shorten it and try again.";
+            return false;
+        }
         try
         {
             var start = new ProcessStartInfo(makoBot) { UseShellExecute = false };
             start.ArgumentList.Add(message);
             using var process = Process.Start(start);
+            if (process == null) problem = "MakoBot didn't start.";
             return process != null;
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException
             or IOException or UnauthorizedAccessException)
         {
+            problem = e is UnauthorizedAccessException
+                ? $"This computer doesn't allow MakoBot to run from {makoBot}."
+                : $"MakoBot couldn't be started: {e.Message}";
+            return false;
+        }
+    }
+
+    /// <summary>The longest command line Windows will start a program with, counting the closing null.</summary>
+    private const int MaxWindowsCommandLine = 32767;
+
+    /// <summary>
+    /// About how long the command line for <paramref name="makoBot"/> with <paramref name="message"/>
+    /// is once quoted: both in quotes with a space between and the closing null, and room for a
+    /// backslash before each quote or backslash in the message. It errs on the long side.
+    /// </summary>
+    private static int CommandLineLength(string makoBot, string message) =>
+        makoBot.Length + message.Length + message.Count(c => c is '"' or '\\') + 6;
+
+    /// <summary>
+    /// Whether <paramref name="path"/> is a file that can be started: on Windows any file, elsewhere
+    /// only one with an execute permission set. A file whose permissions can't be read doesn't count.
+    /// </summary>
+    private static bool IsRunnable(string path)
+    {
+        if (!File.Exists(path)) return false;
+        if (OperatingSystem.IsWindows()) return true;
+        try
+        {
+            const UnixFileMode anyExecute = UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+            return (File.GetUnixFileMode(path) & anyExecute) != 0;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
             return false;
         }
     }
